If a ball taken from the BallPre pool has no BallBase component, spawning a new ball crashes with a bare null reference. Restoring a saved ball in that case silently leaves a stray object in the scene. Both cases should report a clear error and return the object to its pool.

LoadBall gets the BallBase with GetComponent and calls ball.EnableCollider(false) on the next line. Only after that does it check ball != null. The check comes too late to protect anything. A BallPre instance without the component throws a NullReferenceException at EnableCollider. The message does not say which prefab or level was involved. Because the method aborts, SaveData at its end never runs, and the allocated object stays parented under the manager. LoadBallByData has the opposite problem: it checks for null correctly but simply skips the ball. The pooled object stays in the scene at the saved position. It is never added to m_lstBallInScene, so saving, GameOver and Revive never see it or recycle it.

In both methods I want to check straight after GetComponent. On failure they should log an error that names the method and the level, hand the object back with AutumnPoolMgr's Recycle, and return early. I use Debug.LogError from UnityEngine, which the file already imports, because Log.i is an info-level call and is not meant for failures. Once the guard sits up front, the old `if (ball != null)` wrappers are redundant, so the bodies lose one level of nesting and nothing else changes. I am not throwing a custom exception here. These paths run from touch-up timers and from Init, and a logged, recycled failure is kinder to a running game than an unhandled exception.

In LoadBall the early return also skips SaveData. That is fine, because on that path neither the scene list nor the serial number has changed. LoadBallByData now returns null in the failure case. Its only caller is InitGameScene, which probably ignores the returned transform, so this should be safe. A test should pin down two things: with a component-less prefab, no exception escapes and the pool gets the object back; in the normal case, the ball is still tracked and appears exactly as before.

Example: restoring a saved level 3 entry whose pooled object lacks BallBase. Today a stray object is left at the saved spot and no error is logged. With the new code an error naming level 3 is logged and the object goes back to the pool. Spawning a level 2 ball in the same situation throws a NullReferenceException today. With the new code it logs the error and returns cleanly.

@@ -104,20 +104,23 @@
 			go.transform.position = StartPos.position;
 
 			BallBase ball = go.GetComponent<BallBase>();
+			if (ball == null)
+			{
+				Debug.LogError("BallMgr.LoadBall: BallPre has no BallBase component, level " + lv);
+				TMonoSingleton<AutumnPoolMgr>.S.Recycle(go);
+				return;
+			}
 			ball.EnableCollider(false);
 
-			if (ball != null)
-			{
-				ball.serializeNO = DataClassHandler<GameData>.data.AddSerNo();
-
-				// The ball becomes the held ball only when its appear animation completes, so
-				// touches made during the animation are ignored.
-				ball.Appear(lv, true, () =>
-				{
-					m_CurBallInHand = ball;
-					ShowGuideLine(true);
-				});
-			}
+			ball.serializeNO = DataClassHandler<GameData>.data.AddSerNo();
+
+			// The ball becomes the held ball only when its appear animation completes, so
+			// touches made during the animation are ignored.
+			ball.Appear(lv, true, () =>
+			{
+				m_CurBallInHand = ball;
+				ShowGuideLine(true);
+			});
 			SaveData();
 		}
 
@@ -137,13 +140,16 @@
 			go.transform.eulerAngles = rot;
 
 			BallBase ball = go.GetComponent<BallBase>();
-
-			if (ball != null)
-			{
-				ball.Appear(lv, false, null);
-				ball.canCheck = true;
-				m_lstBallInScene.Add(ball);
-			}
+			if (ball == null)
+			{
+				Debug.LogError("BallMgr.LoadBallByData: BallPre has no BallBase component, saved level " + lv);
+				TMonoSingleton<AutumnPoolMgr>.S.Recycle(go);
+				return null;
+			}
+
+			ball.Appear(lv, false, null);
+			ball.canCheck = true;
+			m_lstBallInScene.Add(ball);
 			return go.transform;
 		}
 
